Section types can only be converted one way today: lldb values turn into LldbApi values, but nothing turns an LldbApi section type back into the lldb enum. Code that receives a section type through LldbApi and has to pass it to lldb must fall back to casting numbers, which is only right if the two enums happen to share values. A reverse conversion is needed that never yields an undefined lldb value.

The existing ConvertSectionType takes an lldb.SectionType and maps each listed member to the LldbApi member of the same name, with a discard arm that turns anything unlisted into eSectionTypeOther. For value formats the file already goes both ways, with two ConvertFormat overloads, one per direction. Section types have no counterpart in the LldbApi-to-lldb direction. A caller holding an LldbApi.SectionType can only cast through the underlying integer. That silently assumes both enums number their members identically, and an out-of-range value passes through unchecked.

I want an overload of ConvertSectionType that takes an LldbApi.SectionType and returns an lldb.SectionType, following the same overloading pattern as ConvertFormat. The obvious model is a mirror of the forward switch with one arm per member. That is a second table of over forty arms, and it has to be kept in step with the first by hand. The forward mapping's listed arms are defined entirely by matching names, so the reverse can be defined the same way with a lookup by member name. I use System.Enum.TryParse on the LldbApi member's name to find the lldb member. A name the lldb enum does not define falls back to eSectionTypeInvalid, which is the one lldb section value I know exists. The fallback keeps the promise the forward method makes, that the result is always a real member of the target enum.

There is one trap. An undefined LldbApi value formats as a bare number, and TryParse accepts numeric strings, so (LldbApi.SectionType)9999 would come back as an lldb value 9999. To avoid that, I first check System.Enum.IsDefined against LldbApi.SectionType and return eSectionTypeInvalid when the check fails. TryParse compares names case-sensitively by default, and it only matches defined names, so a successful parse always gives a named lldb member. The overload's parameter type differs from the existing one, so current calls with an lldb.SectionType keep resolving to the forward method unchanged. Besides the new method, only the file's header comment needs a touch, so that it says section types now convert in both directions and how the reverse is done.

Take LldbApi eSectionTypeDWARFDebugLine. Today there is no conversion for it at all. With the new overload it comes back as lldb eSectionTypeDWARFDebugLine, and passing that through the forward method gives the original value again. LldbApi eSectionTypeOther becomes lldb eSectionTypeOther if lldb defines that name, and eSectionTypeInvalid otherwise. (LldbApi.SectionType)9999 fails the IsDefined check and yields eSectionTypeInvalid rather than a numeric lldb value.

A test should round-trip every lldb member listed in the forward switch through both overloads and expect the same value back. It should also check that an undefined LldbApi value maps to eSectionTypeInvalid, and that LldbApi eSectionTypeInvalid maps to lldb eSectionTypeInvalid.

@@ -1,6 +1,7 @@
 /*
- * Converts section-type and value-format enums between the lldb and LldbApi enums, wraps raw
- * native lldb pointers in LLDBWorker objects, and writes prefixed diagnostic messages. Each Wrap
+ * Converts section-type and value-format enums between the lldb and LldbApi enums in both
+ * directions (section types return to lldb by member name), wraps raw native lldb pointers in
+ * LLDBWorker objects, and writes prefixed diagnostic messages. Each Wrap
  * method gets a fresh native block from @new, hands it and the source pointer to a per-type
  * routine, and passes that routine's result to a wrapper constructor. If the routine throws, the
  * block is released with delete before the exception leaves. The class keeps no state of its own,
@@ -71,6 +72,27 @@
     }
 
     /// <summary>
+    /// Maps an LldbApi section type back to the lldb value of the same name, so a section type
+    /// obtained from the overload above can be handed to lldb again. The lookup goes by member
+    /// name rather than by number, because the two enums are not guaranteed to share values.
+    /// A value that is not a named LldbApi member, or whose name lldb does not define, becomes
+    /// eSectionTypeInvalid, so callers never get an undefined lldb value.
+    /// </summary>
+    internal static lldb.SectionType ConvertSectionType(LldbApi.SectionType sectionType)
+    {
+        // An undefined value would format as a bare number, which TryParse would accept as any
+        // numeric lldb value, so only named members take part in the lookup.
+        if (!System.Enum.IsDefined(typeof(LldbApi.SectionType), sectionType))
+            return lldb.SectionType.eSectionTypeInvalid;
+
+        // The name comparison is case-sensitive and matches only defined names; for example
+        // eSectionTypeDWARFDebugLine finds lldb eSectionTypeDWARFDebugLine.
+        return System.Enum.TryParse(sectionType.ToString(), out lldb.SectionType result)
+            ? result
+            : lldb.SectionType.eSectionTypeInvalid;
+    }
+
+    /// <summary>
     /// Wraps a native section pointer in an LLDBWorker.iz by building a new native object from s
     /// through bhf. The same allocate, construct and release-on-throw pattern is repeated in every
     /// Wrap method below, with only the type, the size and the construction routine changing.
